Reading configure.json is all-or-nothing today. Every value is parsed and decrypted inside one block. If any single step fails, for example a version code that is not a plain integer or one field that will not decrypt, every value after it is silently skipped. WeChat, QQ and TouTiao then start without their IDs. The logged error also prints the exception's data dictionary instead of its message, so the cause cannot be seen. Each configuration value should be applied on its own: one bad entry should not wipe out the rest, and the log should say which entry failed and why.

The configure callback in GetConfigureInfo does everything inside one try block. It takes w3.text, deserialises it with JsonUtility.FromJson into a VarConfigure, and converts versionCode with Convert.ToInt32. It copies versionName, then runs MUtils.FileDecrypt on six fields in turn: WXAppID, WXAppSecret, QQAppID, TTAppID, TTAppName and TTAppCode. The only catch sits at the end and logs "Decode Error: " + ex.Data.

There are two problems. The first is ordering. The assignments run strictly in sequence, so an exception on any line abandons all the lines after it. The version code is converted first, so a malformed version code is the worst case. If Convert.ToInt32 throws there, none of the SDK identifiers are written. The WeChat login and share paths, the QQ path and the TouTiao ads path then run with whatever MGameData held before, probably empty values. A single failing FileDecrypt in the middle has the same effect on everything below it. These values are independent of each other, so nothing justifies letting one failure take down the others.

The second problem is the log line. Exception.Data is an IDictionary, and concatenating it with a string gives the dictionary's type name, "System.Collections.ListDictionaryInternal", not the reason for the failure. Someone reading the log learns only that something went wrong, not what or where.

A concrete case: suppose the versionCode in configure.json reads "1.0.2". It is probably a string field, since it goes through Convert.ToInt32. Today Convert.ToInt32 throws a FormatException. Local_VersionName and all six decrypted IDs stay untouched, and the log shows "Decode Error: System.Collections.ListDictionaryInternal". After the fix, the version code keeps its previous value and the log names versionCode with the FormatException message. The version name and all six IDs are still applied. In the well-formed case every field parses and decrypts, and the final values are exactly what they are today.

My plan is to split the block into independent steps. Deserialisation stays in its own try. Its failure genuinely means there is nothing to apply, so it logs the exception message and leaves mConfigure null. If the object comes back null, whether from an exception or because FromJson returned nothing, I log once and skip the field work. The old code would have hit a NullReferenceException there anyway, which got the same log prefix. The version code conversion gets its own small try/catch, because Convert.ToInt32 is the one non-decrypt step that can throw on bad input. versionName is a plain assignment and cannot fail, so it stays as is.

For the six encrypted fields I add one private helper instead of six inline try/catch blocks. The helper takes the field's name for the log, the encrypted value, and the value to fall back to. It returns the result of MUtils.FileDecrypt, or on an exception it logs "Decode Error: " with the key and ex.Message and returns the fallback. At each call site I pass the current MGameData value as the fallback. On failure that field stays exactly as it was, which matches what happened to it before. The difference is that its neighbours are no longer dragged along.

I considered caching MGlobalDefine.getInstance().MGameData in a local to shorten the lines. I don't know whether MGameData is a class or a struct. If it is a struct, writing through a local copy would silently drop every assignment. So I keep the full expression on each line, as the file already does. I also considered treating an empty encrypted string specially. The old code passed it straight to FileDecrypt, and I don't want to change what an empty value produces, so the helper does not special-case it.

The rest of the callback stays as it is. The two Debug.LogFormat lines after the try still run whenever error is null. The else branch for a failed request still stores w3.error in getConfigure_result and logs the missing file. GetConfigureInfo still starts the same coroutine and returns true. No caller-facing signature changes. The helper is private to the class, and VarConfigure and the stored MGameData fields keep their meaning. The only visible differences are that valid fields are now applied even when another field is broken, and the error log text is now specific.

One edge case needs care: a FromJson failure now logs twice, once with the exception message and once for the missing object. That is acceptable, because both lines are true and the first one carries the cause. Another edge case is a partially valid file. If TTAppID fails to decrypt, WeiXin_AppID and WeiXin_AppSecret are still set, and so are TTAppName and TTAppCode. Only TouTiao_AppID keeps its prior value.

A test should feed the callback a configure JSON with a non-numeric versionCode and otherwise valid encrypted fields. It should assert that Local_VersionCode is unchanged while WeiXin_AppID and the other five IDs equal their decrypted values. A second case should corrupt a single middle field, such as QQAppID, and check that only QQ_AppID keeps its previous value. A third should confirm that a fully valid file produces the same MGameData values as before.

@@ -122,19 +122,29 @@
 		getConfigure_Action = delegate(WWW w3, string error) {
 			if (error == null) {
 				//获取远程配置
+				VarConfigure mConfigure = null;
 				try {
 					getConfigure_result = w3.text;
-					VarConfigure mConfigure = JsonUtility.FromJson<VarConfigure>(getConfigure_result);
-					MGlobalDefine.getInstance().MGameData.Local_VersionCode = Convert.ToInt32(mConfigure.versionCode);
+					mConfigure = JsonUtility.FromJson<VarConfigure>(getConfigure_result);
+				} catch (Exception ex) {
+					Debug.LogError("Decode Error: " + ex.Message);
+				}
+				if (mConfigure == null) {
+					Debug.LogError("Decode Error: configure.json has no data");
+				} else {
+					//逐项解析，单项失败不影响其它配置
+					try {
+						MGlobalDefine.getInstance().MGameData.Local_VersionCode = Convert.ToInt32(mConfigure.versionCode);
+					} catch (Exception ex) {
+						Debug.LogError("Decode Error: versionCode " + ex.Message);
+					}
 					MGlobalDefine.getInstance().MGameData.Local_VersionName = mConfigure.versionName;
-					MGlobalDefine.getInstance().MGameData.WeiXin_AppID = MUtils.FileDecrypt(mConfigure.WXAppID);
-					MGlobalDefine.getInstance().MGameData.WeiXin_AppSecret = MUtils.FileDecrypt(mConfigure.WXAppSecret);
-					MGlobalDefine.getInstance().MGameData.QQ_AppID = MUtils.FileDecrypt(mConfigure.QQAppID);
-					MGlobalDefine.getInstance().MGameData.TouTiao_AppID = MUtils.FileDecrypt(mConfigure.TTAppID);
-					MGlobalDefine.getInstance().MGameData.TouTiao_AppName = MUtils.FileDecrypt(mConfigure.TTAppName);
-					MGlobalDefine.getInstance().MGameData.TouTiao_AppCode = MUtils.FileDecrypt(mConfigure.TTAppCode);
-				} catch (Exception ex) {
-					Debug.LogError("Decode Error: " + ex.Data);
+					MGlobalDefine.getInstance().MGameData.WeiXin_AppID = DecryptConfigureValue("WXAppID", mConfigure.WXAppID, MGlobalDefine.getInstance().MGameData.WeiXin_AppID);
+					MGlobalDefine.getInstance().MGameData.WeiXin_AppSecret = DecryptConfigureValue("WXAppSecret", mConfigure.WXAppSecret, MGlobalDefine.getInstance().MGameData.WeiXin_AppSecret);
+					MGlobalDefine.getInstance().MGameData.QQ_AppID = DecryptConfigureValue("QQAppID", mConfigure.QQAppID, MGlobalDefine.getInstance().MGameData.QQ_AppID);
+					MGlobalDefine.getInstance().MGameData.TouTiao_AppID = DecryptConfigureValue("TTAppID", mConfigure.TTAppID, MGlobalDefine.getInstance().MGameData.TouTiao_AppID);
+					MGlobalDefine.getInstance().MGameData.TouTiao_AppName = DecryptConfigureValue("TTAppName", mConfigure.TTAppName, MGlobalDefine.getInstance().MGameData.TouTiao_AppName);
+					MGlobalDefine.getInstance().MGameData.TouTiao_AppCode = DecryptConfigureValue("TTAppCode", mConfigure.TTAppCode, MGlobalDefine.getInstance().MGameData.TouTiao_AppCode);
 				}
 
 				Debug.LogFormat("Local-> VersionCode:{0}", MGlobalDefine.getInstance().MGameData.Local_VersionCode);
@@ -147,6 +157,15 @@
 		string fileURL = MPlatformPathUtils.GetStreamPath() + "configure.json";
 		MCoroutineUtils.StartCoroutine(MWWWUtils.WWWGetRequest(fileURL, getConfigure_Action));
 		return true;
+	}
+	//解密单项配置，失败时保留原值
+	string DecryptConfigureValue(string mKey, string mValue, string mDefault){
+		try {
+			return MUtils.FileDecrypt(mValue);
+		} catch (Exception ex) {
+			Debug.LogError("Decode Error: " + mKey + " " + ex.Message);
+			return mDefault;
+		}
 	}
 	public override bool ExecuteUpdateApp(string downURL, string downName){
 		return true;
